The stage-to-room mapping in the door command runs in full on every frame, and that causes two problems. On stages where the boss room is chosen from a pair (3, 6, 14 and 18), a new boss room is drawn every frame, so `NextRoomToSpawn` keeps changing while the player stays on that stage. On shop stages, a fresh `BossRoomThing` coroutine starts every frame. Stage 5 also matches two blocks that overwrite each other.

The boss room should be chosen once when a stage is entered and then stay the same. The shop coroutine should start once per stage. The values other scripts see should not change otherwise.

Right now Update holds a long run of independent if blocks, one or two stages each, and all of them are evaluated every frame. Each block writes some mix of `InsideBossRoom`, `NextRoomToSpawn`, `NextRoomIsBoss` and `XPosition`. Because this runs every frame, the statics keep getting reasserted, and other scripts depend on that. `LANRAVANLastDoor` sets `InsideBossRoom` to false. The music control reads `InsideBossRoom` and `InShop`. The general commands and the last door instantiate whatever `NextRoomToSpawn` holds when they run. So per-frame reassertion is part of the contract, and I want to keep it for plain values.

Two kinds of work in those blocks should not happen every frame. The first is the random boss pick. Stage 3 assigns `BossRoom[UnityEngine.Random.Range(0, 2)]`, stage 6 uses `Range(2, 4)`, stage 14 uses `Range(5, 7)` and stage 18 uses `Range(7, 9)`. The existing comment on stage 3 admits the pick is rerolled each frame. Suppose the player stays on stage 3 for sixty frames. `NextRoomToSpawn` then flips between `BossRoom[0]` and `BossRoom[1]` about thirty times. Any code that reads it twice, for example checking `NextRoomIsBoss` and then instantiating a frame later, can get a different prefab than the one it looked at. The distribution is the same either way, but the choice is not stable.

The second is the shop coroutine. Stages 2, 5, 9, 13, 17, 21 and 25 call `StartCoroutine(BossRoomThing())` every frame. Each call allocates a `WaitForSeconds(0.05f)` and ends by setting `NextRoomIsBoss` to true. Two seconds in a shop at sixty frames a second means about a hundred and twenty coroutines that all do the same thing. Once `NextRoomIsBoss` is true, nothing in this class clears it until a boss stage runs. The other scripts I know of only read it. So one coroutine per stage entry gives the same result, although it is worth checking that no other script clears the flag mid-shop.

There is also stage 5. It matches the `4 || 5` standard-hall block, and then the shop block replaces `NextRoomToSpawn` with `ShopHall[1]`. A comment explains this. The net effect for stage 5 is: `InsideBossRoom` false, `NextRoomToSpawn` set to `ShopHall[1]`, `XPosition` -32, and the coroutine. Stage 5 is the only shop stage that touches `InsideBossRoom`, and only through that overlap. I want to keep the effect but state it directly. The standard-hall block becomes stage 4 only. The stage 5 shop block clears `InsideBossRoom` itself, with a comment saying it is the odd one out.

The core of the change is detecting a stage change. I keep a private `LastAppliedStage`, starting at -1. At the top of Update, `stageEntered` is true when `StagesGoneThrough` differs from it, and then the field is updated. On the very first Update, `stageEntered` is true whatever the stage is, which covers a loaded game that starts mid-run. OnEnable also resets the field to -1. Unity stops coroutines while the object is disabled, so a shop coroutine that had not fired yet would be lost. Treating the stage as new after re-enabling starts it again and redraws the boss room. That is no worse than the current behaviour.

I considered converting the whole chain to a switch on `StagesGoneThrough`. It would remove the stage 5 overlap naturally. But it would restructure every line of the mapping without changing behaviour any more than the smaller approach does. Instead I keep the if chain, so the stage numbers and group comments stay where readers expect them. Each body becomes a call to one of a few helpers.

The first helper, `ApplyHallStage`, clears `InsideBossRoom` and sets the hall and x = -32. The second, `ApplyShopStage`, starts `BossRoomThing` only when the stage is entered and otherwise sets the hall and x = -32, leaving `InsideBossRoom` alone as shop stages do today. The third, `ApplyBossStage`, sets the room, clears `NextRoomIsBoss`, sets `InsideBossRoom` and takes the spawn x, because the first group and stage 26 use -9 and the second group uses -12. The fourth, `PickBossRoom`, draws from a half-open range only when the stage is entered, stores the result in a private `ChosenBossRoom` and returns it on later frames.

Stages with a fixed boss room (10, 22 and 26) pass the prefab straight to `ApplyBossStage`, so they never touch `ChosenBossRoom`. Stage 23 is a plain hall built from `CryptoStages[0]`. Stage 24 already sets only `NextRoomToSpawn` and `XPosition`, so I leave that block as it is. Stage 25 was a shop-like block using `CryptoStages[2]` and becomes `ApplyShopStage`. Nothing handles stages above 26, and they still leave every value as last set, so the comment under stage 23 stays true.

The order inside each helper does not change anything observable. Within a frame nothing reads the statics between these assignments. The coroutine waits 0.05 s before it writes, so starting it before or after assigning the hall makes no difference. The Check block at the end of Update still runs after the mapping and still uses the `XPosition` written this frame, so its snapping behaviour is unchanged. CheckHallway is still started before the mapping and waits 0.25 s, so it also sees the mapped values.

An example is a direct jump from stage 2 to stage 3, for instance when the last door advances the counter. Today the first frame at stage 3 might pick `BossRoom[1]`, and the next frame might pick `BossRoom[0]`. After the change, the first frame at stage 3 sees `stageEntered` true and picks, say, `BossRoom[1]`. Every later frame at stage 3 returns that same room, while `InsideBossRoom` stays true, `NextRoomIsBoss` false and `XPosition` -9. If `LANRAVANLastDoor` sets `InsideBossRoom` to false while the stage is still 3, the next frame sets it back to true, exactly as today.

A second example is stage 13 held for a while. Today every frame starts a coroutine. After the change one coroutine starts on entry, `NextRoomIsBoss` becomes true 0.05 s later, and `NextRoomToSpawn` stays `ShopHall[3]` with x -32 each frame. Moving on to stage 14 picks `BossRoom[5]` or `BossRoom[6]` once. That stage clears `NextRoomIsBoss` and uses x -12.

The comments need to follow. The file header says boss rooms are picked from pairs, and I will say they are picked once per stage. The comment on the stage 5 overlap goes away because the overlap goes away. The shop comment saying a new coroutine starts every frame is no longer true. The stage 3 comment about rerolling each frame becomes "once when stage 3 is entered".

A test should pin down several things. Holding stage 3 for many frames must leave `NextRoomToSpawn` unchanged. Leaving and re-entering a boss stage must allow a new pick. Stage 5 must end with `ShopHall[1]`, `InsideBossRoom` false and x -32. A shop stage must start exactly one `BossRoomThing` per entry, and `NextRoomIsBoss` must be true after 0.05 s. Disabling and re-enabling the object must treat the current stage as entered again. Stages 10, 22 and 26 must still give their fixed rooms with x -9, -12 and -9.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared run progress in static fields that door and room scripts read and write. Each
  * frame, Update maps StagesGoneThrough to the prefab for the next hall and the x where the player
- * should stand. Those halls are standard halls, shop halls, boss rooms picked from pairs, then the
- * final crypto stages. When no hall exists after stage 0, CheckHallway instantiates
+ * should stand. Those halls are standard halls, shop halls, boss rooms picked from pairs once per
+ * stage, then the final crypto stages. When no hall exists after stage 0, CheckHallway instantiates
  * NextRoomToSpawn and places the player. Enabling the object sets Check after 0.2 s, which snaps
  * the player to XPosition on the next Update.
  */
@@ -45,6 +45,10 @@
 	[NonSerialized]
 	public static GameObject CurrentHall;
 	private GameObject IO;
+	// Stage the mapping in Update last ran for; -1 makes the next Update treat the stage as new.
+	private int LastAppliedStage = -1;
+	// Boss room picked when the current boss stage was entered.
+	private GameObject ChosenBossRoom;
 
 	public virtual IEnumerator Start()
 	{
@@ -71,6 +75,8 @@
 
 	void OnEnable()
 	{
+		// Coroutines stop while the object is disabled, so the current stage counts as new again.
+		LastAppliedStage = -1;
 		StartCoroutine(Reset());
 	}
 
@@ -141,6 +147,10 @@
 
 	public virtual void Update()
 	{
+		// The boss room pick and the shop coroutine only happen on the frame StagesGoneThrough
+		// changes; the plain values below are still reasserted every frame.
+		bool stageEntered = StagesGoneThrough != LastAppliedStage;
+		LastAppliedStage = StagesGoneThrough;
 
 		if (StagesGoneThrough > 0 && CurrentHall == null && CheckingHallway == false)
 		{
@@ -153,74 +163,53 @@
 		
 		if (StagesGoneThrough == 0 || StagesGoneThrough == 1)
 		{
+			ApplyHallStage(StandardHall[0]);
+		}
+
+		if (StagesGoneThrough == 4)
+		{
+			ApplyHallStage(StandardHall[1]);
+		}
+
+		if (StagesGoneThrough == 7 || StagesGoneThrough == 8)
+		{
+			ApplyHallStage(StandardHall[2]);
+		}
+
+		// Shop stages start BossRoomThing only on the frame the stage is entered, and
+		// InsideBossRoom keeps its previous value.
+		if (StagesGoneThrough == 2)
+		{
+			ApplyShopStage(ShopHall[0], stageEntered);
+		}
+
+		if (StagesGoneThrough == 5)
+		{
+			// Stage 5 is the one shop stage that also leaves the boss room.
 			InsideBossRoom = false;
-			NextRoomToSpawn = StandardHall[0];
-			XPosition = -32;
-		}
-
-		// Stage 5 also matches the shop block below, which runs later and replaces NextRoomToSpawn
-		// with ShopHall[1], so only stage 4 keeps StandardHall[1].
-		if (StagesGoneThrough == 4 || StagesGoneThrough == 5)
-		{
-			InsideBossRoom = false;
-			NextRoomToSpawn = StandardHall[1];
-			XPosition = -32;
-		}
-
-		if (StagesGoneThrough == 7 || StagesGoneThrough == 8)
-		{
-			InsideBossRoom = false;
-			NextRoomToSpawn = StandardHall[2];
-			XPosition = -32;
-		}
-
-		// Shop stages start BossRoomThing, which sets NextRoomIsBoss 0.05 s later. A new coroutine
-		// starts on every frame the stage stays here, and InsideBossRoom keeps its previous value.
-		if (StagesGoneThrough == 2)
-		{
-			StartCoroutine(BossRoomThing());
-			NextRoomToSpawn = ShopHall[0];
-			XPosition = -32;
-		}
-
-		if (StagesGoneThrough == 5)
-		{
-			StartCoroutine(BossRoomThing());
-			NextRoomToSpawn = ShopHall[1];
-			XPosition = -32;
+			ApplyShopStage(ShopHall[1], stageEntered);
 		}
 
 		if (StagesGoneThrough == 9)
 		{
-			StartCoroutine(BossRoomThing());
-			NextRoomToSpawn = ShopHall[2];
-			XPosition = -32;
+			ApplyShopStage(ShopHall[2], stageEntered);
 		}
 
 		if (StagesGoneThrough == 3)
 		{
-			// The upper bound is excluded, so this picks BossRoom[0] or [1], rerolled each frame
-			// while the stage is 3. Boss stages clear NextRoomIsBoss and use spawn x -9.
-			NextRoomToSpawn = BossRoom[UnityEngine.Random.Range(0, 2)];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -9;
+			// The upper bound is excluded, so this picks BossRoom[0] or [1], once when stage 3 is
+			// entered. Boss stages clear NextRoomIsBoss and use spawn x -9.
+			ApplyBossStage(PickBossRoom(0, 2, stageEntered), -9);
 		}
 
 		if (StagesGoneThrough == 6)
 		{
-			NextRoomToSpawn = BossRoom[UnityEngine.Random.Range(2, 4)];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -9;
+			ApplyBossStage(PickBossRoom(2, 4, stageEntered), -9);
 		}
 
 		if (StagesGoneThrough == 10)
 		{
-			NextRoomToSpawn = BossRoom[4];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -9;
+			ApplyBossStage(BossRoom[4], -9);
 		}
 
 		//Stage 2
@@ -228,68 +217,47 @@
 		{
 			// The second group repeats the first pattern for stages 11 to 22, with boss stages
 			// spawning the player at x -12.
-			InsideBossRoom = false;
-			NextRoomToSpawn = StandardHall[3];
-			XPosition = -32;
+			ApplyHallStage(StandardHall[3]);
 		}
 
 		if (StagesGoneThrough == 15 || StagesGoneThrough == 16)
 		{
-			InsideBossRoom = false;
-			NextRoomToSpawn = StandardHall[4];
-			XPosition = -32;
+			ApplyHallStage(StandardHall[4]);
 		}
 
 		if (StagesGoneThrough == 19 || StagesGoneThrough == 20)
 		{
-			InsideBossRoom = false;
-			NextRoomToSpawn = StandardHall[5];
-			XPosition = -32;
+			ApplyHallStage(StandardHall[5]);
 		}
 
 		if (StagesGoneThrough == 13)
 		{
-			StartCoroutine(BossRoomThing());
-			NextRoomToSpawn = ShopHall[3];
-			XPosition = -32;
+			ApplyShopStage(ShopHall[3], stageEntered);
 		}
 
 		if (StagesGoneThrough == 17)
 		{
-			StartCoroutine(BossRoomThing());
-			NextRoomToSpawn = ShopHall[4];
-			XPosition = -32;
+			ApplyShopStage(ShopHall[4], stageEntered);
 		}
 
 		if (StagesGoneThrough == 21)
 		{
-			StartCoroutine(BossRoomThing());
-			NextRoomToSpawn = ShopHall[5];
-			XPosition = -32;
+			ApplyShopStage(ShopHall[5], stageEntered);
 		}
 
 		if (StagesGoneThrough == 14)
 		{
-			NextRoomToSpawn = BossRoom[UnityEngine.Random.Range(5, 7)];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -12;
+			ApplyBossStage(PickBossRoom(5, 7, stageEntered), -12);
 		}
 
 		if (StagesGoneThrough == 18)
 		{
-			NextRoomToSpawn = BossRoom[UnityEngine.Random.Range(7, 9)];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -12;
+			ApplyBossStage(PickBossRoom(7, 9, stageEntered), -12);
 		}
 
 		if (StagesGoneThrough == 22)
 		{
-			NextRoomToSpawn = BossRoom[9];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -12;
+			ApplyBossStage(BossRoom[9], -12);
 		}
 
 		//Final Stage
@@ -298,9 +266,7 @@
 		{
 			// Stages 24 and 25 leave InsideBossRoom unchanged, and a stage above 26 matches
 			// nothing, so all values stay as last set.
-			InsideBossRoom = false;
-			NextRoomToSpawn = CryptoStages[0];
-			XPosition = -32;
+			ApplyHallStage(CryptoStages[0]);
 		}
 
 		if (StagesGoneThrough == 24)
@@ -311,17 +277,12 @@
 
 		if (StagesGoneThrough == 25)
 		{
-			NextRoomToSpawn = CryptoStages[2];
-			StartCoroutine(BossRoomThing());
-			XPosition = -32;
+			ApplyShopStage(CryptoStages[2], stageEntered);
 		}
 
 		if (StagesGoneThrough == 26)
 		{
-			NextRoomToSpawn = CryptoStages[3];
-			NextRoomIsBoss = false;
-			InsideBossRoom = true;
-			XPosition = -9;
+			ApplyBossStage(CryptoStages[3], -9);
 		}
 		
 		// Check is consumed once: Reset sets it, and the end of this block clears it.
@@ -357,4 +318,46 @@
 		yield return new WaitForSeconds(0.05f);
 		NextRoomIsBoss = true;
 	}
+
+	// Standard halls (and the first crypto stage) leave the boss room and spawn the player at -32.
+	private void ApplyHallStage(GameObject hall)
+	{
+		InsideBossRoom = false;
+		NextRoomToSpawn = hall;
+		XPosition = -32;
+	}
+
+	// Shop halls start BossRoomThing once, when the stage is entered, which sets NextRoomIsBoss
+	// 0.05 s later. InsideBossRoom keeps its previous value.
+	private void ApplyShopStage(GameObject hall, bool stageEntered)
+	{
+		if (stageEntered)
+		{
+			StartCoroutine(BossRoomThing());
+		}
+
+		NextRoomToSpawn = hall;
+		XPosition = -32;
+	}
+
+	// Boss stages clear NextRoomIsBoss, mark the boss room and spawn the player at spawnX.
+	private void ApplyBossStage(GameObject room, float spawnX)
+	{
+		NextRoomToSpawn = room;
+		NextRoomIsBoss = false;
+		InsideBossRoom = true;
+		XPosition = spawnX;
+	}
+
+	// Picks one of BossRoom[min] to BossRoom[max - 1] when the stage is entered and returns the
+	// same room on every later frame of that stage.
+	private GameObject PickBossRoom(int min, int max, bool stageEntered)
+	{
+		if (stageEntered)
+		{
+			ChosenBossRoom = BossRoom[UnityEngine.Random.Range(min, max)];
+		}
+
+		return ChosenBossRoom;
+	}
 }
